Scaling a row's HRV for display means every caller has to unwrap the nullable HRV or MHRV first and pass it to the static ScaleHRV. A row should provide its scaled HRV and MHRV directly, giving nothing when no value was recorded.

ScaleHRV is a static helper that takes a plain int and maps indexes 0 through 49 to the fixed table. Anything outside that range maps to 99. The values it is meant for live on the row itself as nullable HRV and MHRV properties. So every caller that wants the scaled figure for a BleData has to check HasValue, pass .Value, and decide separately what to show when the reading is missing. The helper's doc comment also leaves its returns element empty, so the 99 fallback is only described in an inline comment.

I want instance methods on BleData that return the scaled HRV and the scaled MHRV as int?, and null when the underlying value is null. I am choosing methods rather than computed properties on purpose. This class is an EF entity, and it is probably also serialized with the JavaScriptSerializer, since Activity carries ScriptIgnore. A new public property would be picked up as a column and would also show up in the JSON. A method changes neither the stored format nor the serialized shape.

I am also not adding a nullable overload of ScaleHRV. Code elsewhere passes BleData.ScaleHRV as a method group to Select over an int array. A second overload with that name would make type inference there more fragile. The static method stays exactly as it is, and its doc gains a real returns description that mentions the 99 fallback.

Here are some example values. A row with HRV = 7 gives 13 from the new method, which is scale[7]. Today the caller has to compute ScaleHRV(sample.HRV.Value) itself. A row with HRV = 23 gives 56. A row with HRV = 61 is out of range, so the method returns 99, the same as ScaleHRV(61). A row created without HRV gives null instead of the InvalidOperationException that a careless .Value would throw. MHRV follows the same rules through its own method.

Tests should pin down four cases: null in gives null out, in-range indexes match ScaleHRV, 50 and -1 give 99, and MHRV is scaled independently of HRV.

@@ -20,7 +20,8 @@
         /// utility function used to pre-scale RMSSD data 
         /// </summary>
         /// <param name="hrv">scaled rmssd</param>
-        /// <returns></returns>
+        /// <returns>the table entry at index hrv, or 99 when hrv is outside 0 to 49;
+        /// see GetScaledHRV and GetScaledMHRV for the per-row nullable form</returns>
         public static int ScaleHRV(int hrv)
         {
             // Accepts indexes 0 to 49. For example, 3 returns scale[3], which is 6, while -1 or 50
@@ -64,6 +65,22 @@
         public  int? RRI { set; get; }
         public DateTime? TimeSynced { set; get; }
 
+        /// <summary>
+        /// HRV mapped through ScaleHRV, or null when no HRV value was recorded for this row.
+        /// </summary>
+        public int? GetScaledHRV()
+        {
+            return HRV.HasValue ? ScaleHRV(HRV.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// MHRV mapped through ScaleHRV, or null when no MHRV value was recorded for this row.
+        /// </summary>
+        public int? GetScaledMHRV()
+        {
+            return MHRV.HasValue ? ScaleHRV(MHRV.Value) : (int?)null;
+        }
+
 
     
         [System.Web.Script.Serialization.ScriptIgnore(ApplyToOverrides = true)]
